Sizes written with a decimal comma are converted to the wrong byte count. "1,5 KB" is taken as 15 KB and "0,512 KB" as 512 KB. Nothing is logged, so the inflated figure passes for a real measurement. A comma that can only be a decimal mark should be read as one. Properly grouped values such as "1,024KB" must keep their present result, even though that form is ambiguous. A number whose commas fit neither reading, such as "1,2,3MB" or "12,34,567KB", should be treated as unparsable, with the usual logged error and 0, instead of being turned into some number.

The number part of the size text is whatever run of digits, dots and commas stands at the start, as captured by the first group of _regexpToSplit. That text goes straight to double.TryParse with NumberStyles.Float, NumberStyles.AllowThousands and the invariant culture. In that culture the comma is the group separator, so every comma is taken as grouping and the dot is the only decimal mark.

The trouble is that AllowThousands does not check where the separators stand. .NET skips a comma anywhere after the first digit and before the decimal point, whatever the number of digits between them. So "1,5" is not refused as odd grouping; it parses successfully as 15. The guard around TryParse never fires, no exception is thrown, and the caller gets a plausible but wrong size. That is worse than the 0 that a failure gives, because at least the failure leaves an error in the log.

With real values: "1,5KB" splits into "1,5" and "KB", parses to 15 and comes back as 15360 bytes, where the writer meant 1536. "0,512KB" is worse still, since it parses to 512 and gives 524288 instead of about 524.288. The error factor depends on how many digits follow the comma, so nobody downstream can correct for it.

The simplest idea is to drop AllowThousands and let every comma fail. That would break "1,024KB", which the code deliberately accepts and documents as 1048576. The opposite idea, replacing every comma with a dot, breaks the same input by making it 1.024 KB. Parsing with the current culture is no better: the result would then depend on the machine running the service and not on the text it receives. The position of the comma is the only evidence in the string itself, so I let that decide.

I therefore describe two shapes. Proper grouping is a first group of one to three digits that does not begin with zero, then one or more groups of exactly three digits, then optionally a dot and a fraction. A decimal comma is digits, one comma, digits and nothing else. Grouping is tried first, which keeps "1,024" at 1024 and "1,024.5" at 1024.5. Only what fails the grouping shape can be taken as a decimal. The nonzero first digit matters for "0,512": it has three digits after the comma, but nobody groups thousands behind a lone zero, so it falls through to the decimal reading.

Some text stays ambiguous. "1,024KB" could come from someone who means a little over one kilobyte, and nothing in the string can settle that. I keep the existing reading there, because it is the documented one and callers probably rely on it. "1024,5" is not ambiguous: its first group is too long for grouping, so it becomes 1024.5 instead of 10245.

Once a recognised shape has been rewritten into plain invariant form, the parse can use NumberStyles.Float alone. That style accepts no commas, so any comma left over makes the parse fail without a separate branch for it. "1,2,3MB", which is read as 123 MB today, then reaches the existing ArgumentException with its unchanged text, gets logged in the catch block and returns 0. The same goes for a trailing comma as in "5,MB" and for grouping in twos such as "12,34,567KB". These are results that change, and I accept that: a refused value is visible, a guessed one is not.

Numbers without a comma match neither shape and reach the parser as they are, so "512", "1.5" and "5." give what they give now. A dot-grouped value with a decimal comma, such as "1.024,5", fails today because a group separator may not follow the decimal point, and it goes on failing. Supporting it would be a further extension and not a repair of a wrong result, so I leave it out.

The parsing goes into a small private method beside ConvertToBytes, so that the public method keeps its signature and its flow of split, look up, parse and multiply. The two shapes sit next to _regexpToSplit as pattern strings in the same style. The comment above the parse says that thousands separators are accepted, which is only half the story afterwards, so it has to cover both readings. The header and a summary on the public method should state the rule too, since a caller cannot guess it from the name.

A test should pin the boundary between the readings: "1,024KB" at 1048576, "1,5KB" at 1536, "0,512KB" at about 524.288 with a tolerance, and "1024,5KB" at 1049088. It should also hold "1,024.5KB" at 1049088 to show that grouping combined with a fraction survives, "1.5KB" at 1536 for the plain path, and "1,2,3KB" at 0 for the refusal.

@@ -1,7 +1,8 @@
 /*
  * Turns a size text such as "512 MiB" into a byte count. It uppercases the text, strips spaces,
  * splits the leading number from the letters after it, maps the unit spelling to a canonical
- * binary unit and multiplies. Any failure, including null input, is logged and yields 0, so a
+ * binary unit and multiplies. A comma in the number may group thousands or mark the decimals;
+ * its position decides which. Any failure, including null input, is logged and yields 0, so a
  * result of 0 can mean either a zero size or unparsable input.
  */
 using System;
@@ -19,6 +20,19 @@
         /// for example "10MB/S" reads as 10 MB.
         /// </summary>
         private static readonly string _regexpToSplit = @"(^[\d.,]+)([a-zA-Z]+)";
+
+        /// <summary>
+        /// Commas that group thousands: every group after the first has exactly three digits, and
+        /// a fraction may follow after a dot, as in "1,024" or "1,048,576.5". The first group
+        /// cannot start with zero, so "0,512" is not taken for a grouped number.
+        /// </summary>
+        private static readonly string _regexpThousandsGrouping = @"^[1-9]\d{0,2}(,\d{3})+(\.\d*)?$";
+
+        /// <summary>
+        /// A single comma between digits, as in "1,5". It also matches "1,024", so the grouping
+        /// pattern has to be tried first.
+        /// </summary>
+        private static readonly string _regexpDecimalComma = @"^\d+,\d+$";
 
         /// <summary>
         /// Decimal-looking names map to the same binary units as the IEC ones, so "KB" and "KIB"
@@ -44,6 +58,12 @@
             { "GB", 1024 * 1024 * 1024 }
         };
 
+        /// <summary>
+        /// Converts a size text to bytes. Both "1.5 KB" and "1,5 KB" mean one and a half
+        /// kilobytes, while a properly grouped "1,024 KB" means one thousand and twenty-four.
+        /// </summary>
+        /// <param name="memorySizeString">Number followed by a unit, e.g. "512 MiB".</param>
+        /// <returns>Size in bytes, or 0 when the text cannot be converted.</returns>
         public static double ConvertToBytes(string memorySizeString)
         {
             try
@@ -70,8 +90,9 @@
                 memoryUnit = _unitNamesVariants[memoryUnit];
 
                 // Thousands separators are accepted, so "1,024KB" parses to 1024 and yields
-                // 1048576.
-                if (!double.TryParse(memoryValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value))
+                // 1048576. A decimal comma is accepted too, so "1,5KB" parses to 1.5 and yields
+                // 1536.
+                if (!TryParseMemoryValue(memoryValue, out var value))
                 {
                     throw new ArgumentException($"Unrecognized memory value - could not parse to a number! [value: '{memoryValue}']");
                 }
@@ -87,5 +108,24 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Parses the number part of a size. Commas are resolved by their position first, because
+        /// NumberStyles.AllowThousands ignores group sizes and would read "1,5" as 15.
+        /// </summary>
+        private static bool TryParseMemoryValue(string memoryValue, out double value)
+        {
+            if (Regex.IsMatch(memoryValue, _regexpThousandsGrouping))
+            {
+                memoryValue = memoryValue.Replace(",", string.Empty);
+            }
+            else if (Regex.IsMatch(memoryValue, _regexpDecimalComma))
+            {
+                memoryValue = memoryValue.Replace(",", ".");
+            }
+
+            // Any comma still left is misplaced, and NumberStyles.Float rejects it.
+            return double.TryParse(memoryValue, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
